The bootstrapper tests change machine state and do not put it back. The Appx test leaves its bootstrapper temp folder in the temp path, and because it takes `Single()` over every folder matching the pattern, it fails on every later run of the suite. Tests also delete the real parameters XML in the user profile and any real test config file. Writing the test config fails outright when its folder does not exist.

Each test should start from a known state and leave the machine as it found it. The Appx job should also be covered when the id comes from the file name and when a parameters file already exists.

Several tests reach outside the sandbox folder. The constructor only creates sfxDir and registers the capturing logger. Dispose unregisters the logger, deletes TestConfigFile and deletes sfxDir. Everything else a test touches is either deleted without a backup or never cleaned up at all.

The sharpest case is the Appx test. After RunBootstrapper it calls `Directory.GetDirectories(Path.GetTempPath(), "QuareFen.Installer.Bootstrapper-*").Single()` and then loads `QuareFen.appinstaller` from that folder. The folder must therefore still exist after the run, and nothing in the test or in Dispose deletes it. Take a clean temp path. On the first run of the suite GetDirectories returns one folder and Single() succeeds. On the second run it returns two, the leftover and the new one, and Single() throws InvalidOperationException. The comment above that line admits it "needs a temp folder without such leftovers", yet the test is the one producing them.

I want to stop depending on the temp path's history. Deleting every matching folder before the run is one option, but it would also wipe folders that a real installer run on the same machine may still be using. Instead I snapshot the matching folders in the constructor, in a HashSet compared OrdinalIgnoreCase. Later I look only at folders that are not in the snapshot. The Appx test then asserts `Assert.Single(NewBootstrapperTempDirs())`. This is no looser than before: it still fails if the run creates no folder or more than one. It just ignores what was there already. Dispose deletes exactly those new folders, so the MSI tests also clean up after themselves if the bootstrapper makes one there too.

Now the same example under the new code, with one leftover folder in temp. The constructor records it, and the run creates a second one. NewBootstrapperTempDirs returns only the second, so Single passes. Dispose then deletes the second, leaving the temp path as it was.

The parameters file is the second problem. Its summary says it "persists across runs, so tests that inspect it delete it first". Those File.Delete calls run against the real `.quarefen\QuareFen.Desktop-InstallerParameters.xml` in the user profile, so running the suite on a developer machine throws away the real installer id and install date. TestConfigFile has the same issue: a real override file at that path is deleted by Dispose.

There is also a hidden order dependency. If such a file exists before the first test, the MSI tests run with its overrides, for example a forced Appx type. In that case the bundled setup never runs.

For both files I use one shape. The constructor reads the file into a byte array, or records null when it is absent, and then deletes it, so every test starts without it. Dispose writes the bytes back, or deletes whatever the test wrote if there was nothing before. I keep the bytes in memory rather than moving the file into sfxDir. TestConfigFile sits on a fixed drive path, and a move there could cross volumes. With the constructor clearing the parameters file, the explicit File.Delete(parametersFile) calls at the top of the Appx test and StoredParametersAreMergedIntoTheExistingFile become redundant and go away. The comments on both fields change to say the file is set aside and restored.

Writing the test config also assumes `c:\_MS_` exists. File.WriteAllText throws DirectoryNotFoundException when it does not, so the Appx test and every TestConfigOverridesOnlyValidValues case fail on a machine without that folder. The constructor now creates the folder and remembers whether it had to. Dispose removes it again, but only when it was created here and is empty. If the folder already existed, or holds anything else, it stays. Path.GetDirectoryName of the constant goes into a static readonly field so both places agree.

Order inside the constructor matters. xUnit does not call Dispose when the constructor throws. So the file work and the snapshot come before RegisterLogger, and a failure there cannot leave a logger registered in the shared LoggersRegistry. Dispose restores TestConfigFile before the folder check, because deleting the file is what can empty the folder. After that it restores the parameters file, removes the new temp folders, and finally deletes sfxDir, as before.

For the parameters file, Restore checks File.Exists before deleting when nothing was saved. On the restore path, the `.quarefen` folder must already exist, since the file was read from it. I have not checked whether File.Delete tolerates a missing folder on every runtime, so the explicit Exists check is the safer choice.

With the temp folder no longer a one-shot resource, the Appx test can become a Theory. The existing case keeps its payload `\n#QUAREFEN-PAYLOAD#\niid=PAY9\n` on `Setup_IID_EF56.exe` and expects PAY9. A new case passes no payload on the same name and expects EF56. The InstallerId theory already pins that fallback in TryReadInstallerId, and the Appx job probably reads the id the same way. This case checks that the job stores the fallback id as well. Both cases still check InstallDateUtc's shape and the two file URIs in the local `.appinstaller` copy.

The other gap is the Appx job against an existing parameters file. StoredParametersAreMergedIntoTheExistingFile shows the service merges rather than overwriting. The job presumably goes through that same store. A new fact therefore stores Channel=web and InstallerId=OLD1 first, then runs the Appx job on `Setup_IID_EF56.exe` without a payload. It expects Channel to survive and InstallerId to become EF56. That pins down that a reinstall does not wipe parameters the job itself does not write, and that the new id replaces the old one.

The dictionary parsing used by the old Appx test moves into a ReadParameters helper so both Appx tests share it. The merge test keeps its own ordered projection, because it asserts order, which a dictionary would hide. The header comment is updated to describe the new constructor and Dispose duties, since its claim that Dispose "deletes both the test config file and the folder" would no longer be true.

@@ -3,9 +3,12 @@
  * into a fresh temp folder, the two parsers and InstallerBootstrapper are chained as one run would
  * chain them, and the outcome is read back from log lines captured through LoggersRegistry, from
  * the parameters XML in the user profile, or from the registry. xUnit builds a new instance for
- * each test: the constructor creates the folder and registers the capturing logger, and Dispose
- * unregisters it and deletes both the test config file and the folder. As a result, no test sees
- * another test's config overrides or files.
+ * each test: the constructor creates the folder, sets the parameters XML and the test config file
+ * aside so the test starts without them, notes which bootstrapper temp folders already exist and
+ * registers the capturing logger. Dispose unregisters it, puts both files back as they were,
+ * deletes the temp folders this test's runs created and then the folder. As a result, no test
+ * sees another test's config overrides or files, a rerun of the suite does not trip over
+ * leftovers, and the user's own settings survive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +30,52 @@
     {
         /// <summary>
         /// TestConfigParser reads its overrides from this fixed path; the tests write it and then
-        /// parse, and Dispose deletes it so the next test gets the defaults.
+        /// parse. The constructor sets any existing file aside and Dispose puts it back, so every
+        /// test starts with the defaults.
         /// </summary>
         private const string TestConfigFile = "c:\\_MS_\\MSOS_test_config.xml";
+        private static readonly string TestConfigDir = Path.GetDirectoryName(TestConfigFile);
+        /// <summary>
+        /// The bootstrapper's temp folders share this name pattern.
+        /// </summary>
+        private const string BootstrapperTempDirPattern = "QuareFen.Installer.Bootstrapper-*";
         /// <summary>
         /// A new GUID per instance keeps each test's executables and side files apart, so the
         /// setup-beside-the-executable test sees only the files it created.
         /// </summary>
         private readonly string sfxDir = Path.Combine(Path.GetTempPath(), "QuareFen.Tests-" + Guid.NewGuid());
         /// <summary>
-        /// The parameters file persists across runs, so tests that inspect it delete it first.
+        /// The parameters file persists across runs and may hold the user's real settings. The
+        /// constructor sets it aside so each test starts without it, and Dispose restores it.
         /// </summary>
         private readonly string parametersFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".quarefen", "QuareFen.Desktop-InstallerParameters.xml");
         private readonly List<string> log = new List<string>();
         private readonly Logger logger;
+        /// <summary>
+        /// What the two files held before the test, or null when they were absent.
+        /// </summary>
+        private readonly byte[] savedParametersFile;
+        private readonly byte[] savedTestConfigFile;
+        /// <summary>
+        /// True when the constructor had to create the folder of TestConfigFile, so Dispose
+        /// removes it again once it is empty.
+        /// </summary>
+        private readonly bool createdTestConfigDir;
+        /// <summary>
+        /// Bootstrapper temp folders that existed before the test; any others come from its runs.
+        /// </summary>
+        private readonly HashSet<string> bootstrapperTempDirsBefore;
 
         public BootstrapperTests()
         {
             Directory.CreateDirectory(sfxDir);
+            // Everything that can throw comes before the logger is registered, because xUnit does
+            // not call Dispose when the constructor fails.
+            createdTestConfigDir = !Directory.Exists(TestConfigDir);
+            Directory.CreateDirectory(TestConfigDir);
+            savedTestConfigFile = SetAside(TestConfigFile);
+            savedParametersFile = SetAside(parametersFile);
+            bootstrapperTempDirsBefore = new HashSet<string>(BootstrapperTempDirs(), StringComparer.OrdinalIgnoreCase);
             // The method-group conversion makes the Logger delegate append each message to log,
             // which the assertions then search.
             logger = log.Add;
@@ -54,8 +85,65 @@
         public void Dispose()
         {
             LoggersRegistry.UnregisterLogger(logger);
-            File.Delete(TestConfigFile);
+            Restore(TestConfigFile, savedTestConfigFile);
+            if (createdTestConfigDir && !Directory.EnumerateFileSystemEntries(TestConfigDir).Any())
+            {
+                Directory.Delete(TestConfigDir);
+            }
+            Restore(parametersFile, savedParametersFile);
+            foreach (var dir in NewBootstrapperTempDirs())
+            {
+                Directory.Delete(dir, true);
+            }
             Directory.Delete(sfxDir, true);
+        }
+
+        /// <summary>
+        /// Reads a file into memory and deletes it; returns null when there was no file.
+        /// </summary>
+        private static byte[] SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var content = File.ReadAllBytes(path);
+            File.Delete(path);
+            return content;
+        }
+
+        /// <summary>
+        /// Puts back what SetAside took, or deletes what the test wrote when there was nothing.
+        /// </summary>
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            File.WriteAllBytes(path, content);
+        }
+
+        private static string[] BootstrapperTempDirs()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), BootstrapperTempDirPattern);
+        }
+
+        /// <summary>
+        /// The bootstrapper temp folders created since the constructor ran.
+        /// </summary>
+        private string[] NewBootstrapperTempDirs()
+        {
+            return BootstrapperTempDirs().Where(d => !bootstrapperTempDirsBefore.Contains(d)).ToArray();
+        }
+
+        private Dictionary<string, string> ReadParameters()
+        {
+            return XDocument.Load(parametersFile).Root.Elements("Parameter").ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("value"));
         }
 
         private string Sfx(string name, string payload = null)
@@ -116,27 +204,31 @@
             Assert.Throws<ArgumentNullException>(() => RunBootstrapper("/quiet"));
         }
 
-        [Fact]
-        public void AppxJobStoresParametersAndPointsTheAppInstallerCopyAtLocalFiles()
-        {
-            File.Delete(parametersFile);
-            // The XML forces the Appx type, which skips installer selection; the payload's PAY9
-            // must win over EF56 from the file name.
+        /// <summary>
+        /// The XML forces the Appx type, which skips installer selection. The payload's PAY9 must
+        /// win over EF56 from the file name, and without a payload the name's EF56 is stored. Each
+        /// case starts without a parameters file.
+        /// </summary>
+        [Theory]
+        [InlineData("\n#QUAREFEN-PAYLOAD#\niid=PAY9\n", "PAY9")]
+        [InlineData(null, "EF56")]
+        public void AppxJobStoresParametersAndPointsTheAppInstallerCopyAtLocalFiles(string payload, string expectedId)
+        {
             File.WriteAllText(TestConfigFile, "<Test><InstallerType>Appx</InstallerType><AppxDisableUpdates>true</AppxDisableUpdates></Test>");
             var package = Path.Combine(sfxDir, "QuareFen.msix");
             File.WriteAllText(package, "msix");
 
-            RunBootstrapper("--sfx-executable", Sfx("Setup_IID_EF56.exe", "\n#QUAREFEN-PAYLOAD#\niid=PAY9\n"));
-
-            var parameters = XDocument.Load(parametersFile).Root.Elements("Parameter").ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("value"));
-            Assert.Equal("PAY9", parameters["InstallerId"]);
+            RunBootstrapper("--sfx-executable", Sfx("Setup_IID_EF56.exe", payload));
+
+            var parameters = ReadParameters();
+            Assert.Equal(expectedId, parameters["InstallerId"]);
             // Only the shape of InstallDateUtc is checked: it must parse as a long that is above
             // zero.
             Assert.True(long.Parse(parameters["InstallDateUtc"]) > 0);
 
-            // Single() fails if an earlier run left another folder matching this pattern in the
-            // temp path, so this test needs a temp folder without such leftovers.
-            var tempDir = Directory.GetDirectories(Path.GetTempPath(), "QuareFen.Installer.Bootstrapper-*").Single();
+            // Folders that existed before the test are ignored, so leftovers of earlier runs do
+            // not matter; Single still fails if this run created none or more than one.
+            var tempDir = Assert.Single(NewBootstrapperTempDirs());
             var copy = Path.Combine(tempDir, "QuareFen.appinstaller");
             var root = XDocument.Load(copy).Root;
             // The local .appinstaller copy must name itself as its own Uri and point MainPackage
@@ -146,6 +238,22 @@
             Assert.Equal(new Uri(package).AbsoluteUri, (string)root.Elements().Single(e => e.Name.LocalName == "MainPackage").Attribute("Uri"));
         }
 
+        [Fact]
+        public void AppxJobKeepsParametersStoredByAnEarlierRun()
+        {
+            // The Appx job merges into the existing file: Channel, which the job does not write,
+            // survives, and the id from the file name replaces the stored OLD1.
+            new InstallerParametersService("QuareFen.Desktop").StoreParametersToInstallerParametersXmlFile(new Dictionary<string, string> { { "Channel", "web" }, { "InstallerId", "OLD1" } });
+            File.WriteAllText(TestConfigFile, "<Test><InstallerType>Appx</InstallerType><AppxDisableUpdates>true</AppxDisableUpdates></Test>");
+            File.WriteAllText(Path.Combine(sfxDir, "QuareFen.msix"), "msix");
+
+            RunBootstrapper("--sfx-executable", Sfx("Setup_IID_EF56.exe"));
+
+            var parameters = ReadParameters();
+            Assert.Equal("web", parameters["Channel"]);
+            Assert.Equal("EF56", parameters["InstallerId"]);
+        }
+
         /// <summary>
         /// In the first case, with no payload, the id falls back to the file name. A payload with
         /// the marker wins, and its key matches case-insensitively across \r\n line ends. Key=value
@@ -170,7 +278,6 @@
         [Fact]
         public void StoredParametersAreMergedIntoTheExistingFile()
         {
-            File.Delete(parametersFile);
             var service = new InstallerParametersService("QuareFen.Desktop");
 
             service.StoreParametersToInstallerParametersXmlFile(new Dictionary<string, string> { { "InstallerId", "AB12" }, { "InstallDateUtc", "1" } });
